Tidy up how Episode handles its sprites and its level entries. Each of the three sprites is currently spelled out separately in five spots: storage, path, public property, loading and releasing. Someone adding or renaming one can easily miss a spot, and a sprite that is loaded but never released would go unnoticed. The level parsing is also packed into the constructor and looks up the same entry again for every value. Each sprite should be described once, and the parsing should be easy to read. Paths, load order, parsed values and the public members must stay exactly as they are.

The class carries three sprite handles, and each one appears in five unconnected spots. There is a private field that creates it, a line in the constructor that sets its path, a property that returns the field, a call in LoadResources and a call in Unload. Nothing ties these together. The compiler is satisfied if a handle has a path and a property but is missing from Unload, so the agreement between loading and releasing rests purely on whoever touches the class next.

The paths have a milder form of the same problem. All three are built as "Episodes/" plus Name plus a slash and a file name, and that file name matches the property name each time. The folder convention is therefore written out three times, although only the last segment differs. If the layout of the art ever moves, three literals have to change in step.

The level parsing is awkward for a different reason. The lambda given to Select works on an index, and each of the four values goes back through levels[i] before reading its key. The object initializer sits in the middle of the constructor, between the simple scalar reads and the sprite paths, together with a comment about forceMultiplier that concerns only a single level entry. The constructor has to be read around that block to see what an episode consists of.

My plan is to build each handle in one small static helper that takes the episode name and the sprite name, assign the results to the three properties, and then keep the handles in one array. LoadResources and Unload both walk that array. A handle that is in the array is loaded and released; one that is left out is neither loaded nor released, which shows up at once as missing art instead of as a quiet leak. The properties become auto-properties with private setters, the way Levels and RewardModifiers are already declared, so the backing fields have no further purpose.

I considered a dictionary keyed by sprite name, with the properties looking up their entry. That would remove the assignments, but it turns a mistyped name into a runtime failure and makes a plain property read do a lookup. I also considered keeping the three fields and adding only the array. That leaves a field, a property and an array entry for every sprite, which is most of the repetition I want to get rid of. Three properties plus one array is the smallest form that still gives callers typed access.

For the levels I move the parsing of one entry into its own static method that receives the entry itself. The constructor still goes through Enumerable.Range and levels.Count, because that is how the class already enumerates LitJson data, and I see no reason to depend on another way of iterating it. ToList still runs inside the constructor, so a malformed entry still fails while the episode is being built and not at some later read of Levels. The double cast on forceMultiplier has to stay as it is, and its comment moves along with it, since that is where somebody will look when a whole number is rejected.

Take an episode named Forest. Today background.Path becomes "Episodes/Forest/Background", and the other two become "Episodes/Forest/BackgroundBlurred" and "Episodes/Forest/DiceBackground". With the helper, the call with Forest and "Background" joins "Episodes/", "Forest", "/" and "Background" into the same string, and the other two come out the same in the same way. For a level entry with globalIndex 7, bossLevel true, skipTimeMachine false and forceMultiplier 1.5, both versions give a LevelMeta with 7, true, false and 1.5f. The only difference is that the entry is fetched from the list once and not four times. An entry with forceMultiplier written as 1 is still refused by the same cast.

Order is worth care. LoadResources currently loads the plain background, then the blurred one, then the dice background, and Unload releases them in that order too. The array lists them in that order and both loops run forwards, so the sequence of calls is unchanged. If a load throws, the later handles are still not attempted, just as now. One small shift is that the handles come into being after the level data is parsed and no longer before the constructor body runs. That matters only if creating a SpriteHandle has side effects, which it probably does not, since loading is a separate call on the resource manager.

Callers should notice nothing. EpisodeList builds each Episode from one JSON element and treats it as an IEpisode, and the constructor keeps its signature. The three sprite properties keep their names, their type and a public getter, which is presumably all the interface asks for. Each of them also returns the same handle instance for the life of the episode, because it is assigned only in the constructor. That is essential, as the array and the property must refer to the same object for a loaded sprite to be seen through the property.

A test should pin down that identity and the order. With a recording stand-in for IResourceManager, an episode named Forest should pass Background, BackgroundBlurred and DiceBackground to Load, in that order and as the very instances the properties return, with the three paths given above. A second case should build an episode from two level entries with different values and check all four members of each, so that an entry read from the wrong index would be caught. Releasing is harder to observe from outside, but since it walks the same array as loading, the two can no longer drift apart.

@@ -18,9 +18,9 @@
 	/// </summary>
 	public class Episode : IEpisode
 	{
-		private readonly SpriteHandle background = new SpriteHandle();
-		private readonly SpriteHandle backgroundBlurred = new SpriteHandle();
-		private readonly SpriteHandle diceBackground = new SpriteHandle();
+		// Every sprite of the episode; LoadResources and Unload both walk this array, so a sprite
+		// listed here is always loaded and released together with the others.
+		private readonly SpriteHandle[] sprites;
 
 		public Episode(JsonData data)
 		{
@@ -29,25 +29,36 @@
 			LevelStrength = (int)data["levelStrength"];
 			IncludeIntoEpisodeList = (bool)data["includeIntoEpisodeList"];
 			var levels = data["levels"];
-			// Each level entry needs all four keys; forceMultiplier is read as a double, so
-			// LitJson rejects a whole-number literal such as 1 and needs 1.0.
-			Levels = Enumerable.Range(0, levels.Count).Select(i => new LevelMeta
-			{
-				GlobalIndex = (int)levels[i]["globalIndex"],
-				BossLevel = (bool)levels[i]["bossLevel"],
-				SkipTimeMachine = (bool)levels[i]["skipTimeMachine"],
-				ForceMultiplier = (float)(double)levels[i]["forceMultiplier"]
-			}).ToList();
-			// For example, an episode named Forest gets "Episodes/Forest/Background"; only the
-			// paths are set here.
-			background.Path = "Episodes/" + Name + "/Background";
-			backgroundBlurred.Path = "Episodes/" + Name + "/BackgroundBlurred";
-			diceBackground.Path = "Episodes/" + Name + "/DiceBackground";
+			Levels = Enumerable.Range(0, levels.Count).Select(i => ReadLevel(levels[i])).ToList();
+			// Only the paths are set here; nothing loads yet.
+			Background = CreateSprite(Name, "Background");
+			BackgroundBlurred = CreateSprite(Name, "BackgroundBlurred");
+			DiceBackground = CreateSprite(Name, "DiceBackground");
+			sprites = new[] { Background, BackgroundBlurred, DiceBackground };
 			OccupantOverrides = new List<OccupantOverride>();
 			ReplaceGroups = new List<OccupantReplaceGroup>();
 			ChestReplace = new List<ItemTransformation>();
 			GoldenChestReplace = new List<ItemTransformation>();
 			RewardModifiers = new RewardModifiers();
+		}
+
+		private static LevelMeta ReadLevel(JsonData level)
+		{
+			// Each level entry needs all four keys; forceMultiplier is read as a double, so
+			// LitJson rejects a whole-number literal such as 1 and needs 1.0.
+			return new LevelMeta
+			{
+				GlobalIndex = (int)level["globalIndex"],
+				BossLevel = (bool)level["bossLevel"],
+				SkipTimeMachine = (bool)level["skipTimeMachine"],
+				ForceMultiplier = (float)(double)level["forceMultiplier"]
+			};
+		}
+
+		private static SpriteHandle CreateSprite(string episodeName, string spriteName)
+		{
+			// For example, Background of an episode named Forest is "Episodes/Forest/Background".
+			return new SpriteHandle { Path = "Episodes/" + episodeName + "/" + spriteName };
 		}
 
 		public string Name { get; private set; }
@@ -63,9 +74,9 @@
 		public List<OccupantReplaceGroup> ReplaceGroups { get; private set; }
 		public List<ItemTransformation> ChestReplace { get; private set; }
 		public List<ItemTransformation> GoldenChestReplace { get; private set; }
-		public SpriteHandle Background { get { return background; } }
-		public SpriteHandle BackgroundBlurred { get { return backgroundBlurred; } }
-		public SpriteHandle DiceBackground { get { return diceBackground; } }
+		public SpriteHandle Background { get; private set; }
+		public SpriteHandle BackgroundBlurred { get; private set; }
+		public SpriteHandle DiceBackground { get; private set; }
 		public RewardModifiers RewardModifiers { get; private set; }
 
 		public bool Contains(LevelMeta level)
@@ -77,17 +88,19 @@
 
 		public void LoadResources(IResourceManager resourceManager)
 		{
-			// Loads the three handles whose paths the constructor set.
-			resourceManager.Load(background);
-			resourceManager.Load(backgroundBlurred);
-			resourceManager.Load(diceBackground);
+			// Loads the handles in the order in which the constructor lists them.
+			foreach (var sprite in sprites)
+			{
+				resourceManager.Load(sprite);
+			}
 		}
 
 		public void Unload()
 		{
-			background.Unload();
-			backgroundBlurred.Unload();
-			diceBackground.Unload();
+			foreach (var sprite in sprites)
+			{
+				sprite.Unload();
+			}
 		}
 	}
 }
